When a row is clicked while the grid still has a load, save or refresh pending, the click only applies that work and RowClicked never fires. A host that opens or previews the clicked row gets nothing, and the user has to click the same row again.

Let a host choose, per grid, to be told about such a click once the pending work has been applied, as long as the clicked row still has the focus. Control or Shift clicks in a multi-select view must stay silent as they do now. Grids that do not ask for this must behave exactly as before.

HandleRowClickAsync takes the focused row's id and then does one of two things. If a load, save or refresh is pending, it awaits one ApplyChangesAsync call and is finished; only when nothing is pending does it reach the code that raises RowClicked. The comment above the flag checks says so outright: RowClicked is not raised. The click is therefore spent on housekeeping, and a host that reacts to RowClicked cannot tell that it happened.

That is a reasonable default, because some hosts may rely on a click being only the trigger for pending work. It is awkward for a host that shows something for the clicked row, since from the user's side the first click appears to do nothing. I don't want to change the behaviour for everybody, so this has to be an option that starts out false. The desktop and the detail view construct grids in several ways, and none of those constructions should have to change or begin receiving extra events.

The option belongs on the grid rather than on GridInputHandlers. The handlers class is private and is created with a parameterless constructor elsewhere in the grid, so a host has no way to reach it, whereas the grid is the object a host already holds and subscribes to. A plain boolean property is enough. I considered a separate switch for load, save and refresh, but what the host wants to know is whether the click still counts, and that question does not depend on which kind of work came first.

The simplest approach would be to let the pending branches fall through into the raising code, but two things can go stale across the await. The first is the row. Applying changes may reload the data, so the focus may end up on another row or on none. Raising the event with the old id would then point the host at a row that is no longer focused, and raising it with the new id would report a row nobody clicked. I therefore read the focused id again afterwards and raise only when it equals the one captured at the click.

The second is the keyboard. Today Keyboard.Modifiers is read right where the event is decided, with no await before it on that path. On the new path an await comes first, and the user may well have let go of Control by the time it completes. A selection click would then look like a plain one. So I read the modifiers once, before any of the flags are examined, and pass that value along. Whether the linked view is multi-select is still checked at the moment of raising, which is right because that describes the grid as it then stands.

Both paths need the same modifier rule and the same event arguments, so I move that part into one private method that takes the id and the modifiers. The rule itself is kept as it is: a lone Control or a lone Shift on a multi-select linked view raises nothing, while Control and Shift together match neither comparison and the click is still raised. Keeping it in one place means the two paths cannot drift apart.

Take a click on row "42" with a load pending. Under the present lines ApplyChangesAsync runs with GridChangeOptions(false, false) and nothing else happens. With the option left false, the result is the same. With it true, the same call runs, the focused id is read again, and if it is still "42" RowClicked is raised once with "42"; if it is now "43" or empty, nothing is raised. If Control is held at the click on a multi-select linked view and released during the load, no event is raised either, because the captured value is still Control.

If ApplyChangesAsync throws, the exception leaves the method as it does now and no event follows, which seems right because the pending work did not go through. The new path also invokes RowClicked in the same way as the existing one, so a host that switches the option on should have a handler attached. The comments that say a pending click never raises the event, in the file header and above the flag checks, have to be brought into line.

Tests should pin down the default first: with work pending and the option untouched, there is one apply and no event. With it on, I would check one event after the apply has completed, none when the focus has moved, and none for a Control click whose key is released meanwhile. A click with nothing pending should raise exactly one event whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Handles a row click by applying grid changes when a load, save or refresh is pending, and
- * otherwise raising RowClicked with the focused row's id; a helper logs then refreshes the grid.
+ * otherwise raising RowClicked with the focused row's id. A host can opt in to RowClicked after
+ * pending changes are applied as well. A helper logs then refreshes the grid.
  */
 namespace Velrinex.Client.Windows.Controls;
 
@@ -20,6 +21,12 @@
                                              IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore,
                                              ITransversableElement, IFocusableElement, IReportUIGrid
 {
+    /// <summary>
+    /// Gets or sets whether a click that applied a pending load, save or refresh also raises
+    /// RowClicked afterwards, provided the same row still has the focus. The default is false.
+    /// </summary>
+    public bool RaiseRowClickAfterPendingChanges { get; set; }
+
     private sealed partial class GridInputHandlers
     {
         internal async Task LogAndRefreshAsync()
@@ -27,6 +34,21 @@
             // The log entry is written before the refresh is awaited.
             Grid.WriteLog("", null, "");
             await Grid.RefreshAsync();
+        }
+
+        private void RaiseRowClickedUnlessSelecting(String rowId, ModifierKeys modifiers)
+        {
+            // Exact equality means Ctrl+Shift together gives Control|Shift, matches neither,
+            // and the click is still raised.
+            bool modifierPressed = modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Shift;
+            // A lone Control or Shift on a multi-select linked view raises no event.
+            if (modifierPressed && Grid.LinkedView != null && Grid.LinkedView.IsMultiSelect)
+            {
+                return;
+            }
+
+            GridClickEventArgs gceA = new GridClickEventArgs(rowId);
+            Grid.RowClicked.Invoke(Grid, gceA);
         }
 
         internal async Task HandleRowClickAsync()
@@ -38,8 +60,10 @@
                 return;
             }
 
-            // Flags are checked in priority order, so at most one ApplyChangesAsync call runs and
-            // RowClicked is not raised.
+            // Read before any await: the keys may be released while changes are being applied.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Flags are checked in priority order, so at most one ApplyChangesAsync call runs.
             if (HasPendingLoad)
             {
                 await Grid.ApplyChangesAsync(new GridChangeOptions(false, false));
@@ -54,17 +78,15 @@
             }
             else
             {
-                // Exact equality means Ctrl+Shift together gives Control|Shift, matches neither,
-                // and the click is still raised.
-                bool modifierPressed = Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift;
-                // A lone Control or Shift on a multi-select linked view raises no event.
-                if (modifierPressed && Grid.LinkedView != null && Grid.LinkedView.IsMultiSelect)
-                {
-                    return;
-                }
+                RaiseRowClickedUnlessSelecting(data, modifiers);
+                return;
+            }
 
-                GridClickEventArgs gceA = new GridClickEventArgs(data);
-                Grid.RowClicked.Invoke(Grid, gceA);
+            // Pending changes were applied, which raises RowClicked only if the host asked for it.
+            // Applying them can move the focus, so the clicked row must still be the focused one.
+            if (Grid.RaiseRowClickAfterPendingChanges && Grid.GetFocusedRowId(true) == data)
+            {
+                RaiseRowClickedUnlessSelecting(data, modifiers);
             }
         }
     }
